The quick turn in the mouse look is hard-wired: every press turns exactly 180 degrees in a quarter of a second, and there is no way to switch it off for one component. The pitch-only component that the level scene puts on the camera also reacts to the quick turn keys, though it cannot keep any yaw. The angle and duration should be settable per component, with today's values as defaults. It should be possible to disable the turn and to ask whether one is running. Pitch-only components should ignore it. Snapping or resetting the view should stop a turn in progress.

Today the quick turn is driven by two private fields, rotateGoal and maxRotateOffset. A press of the left or right quick turn input sets rotateGoal to -180 or 180. Each frame Mathf.MoveTowards drains it toward 0 by maxRotateOffset * Time.deltaTime, which is 720 degrees per second. The amount drained is then applied with transform.Rotate on the y axis. The angle and the speed are fixed in code, so a designer who wants a 90 degree snap turn, or a slower turn for comfort, has to change the script. There is also no way to turn the feature off on one instance.

The more concrete problem is the axes == RotaionAxes.MouseY case. The level scene adds a MouseLook with that axis to the camera. The FPS controller probably keeps a second MouseLook on the body as well, so two instances read the same quick turn input. In the pitch-only branch, Update writes localEulerAngles = (-rotationY, 0, 0) and then the quick turn block rotates the same transform in yaw. At 60 fps that is about 12 degrees per frame. The camera therefore shows roughly 12 degrees of extra yaw on top of the body's turn on every frame of the quarter second. The next frame's pitch write throws that offset away, and when the goal reaches 0 the camera snaps back into line. A pitch-only component can never hold yaw, so the right behaviour is for it to ignore the quick turn and leave the turning to the body.

Snap has a related gap. The controller calls it after it sets a new rotation from outside, so that the look script matches the new facing. Snap re-reads the Euler angles but leaves rotateGoal alone. If the player is mid-turn when that happens, the remaining degrees are still applied after the snap and carry the view away from the facing the caller just set. reset, which zeroes the pitch, has the same issue.

I could keep maxRotateOffset and make it public as a degrees-per-second speed. I prefer an angle and a duration, quickTurnAngle and quickTurnDuration, because that is how people describe a snap turn ("180 degrees in a quarter second"). With a speed, changing the angle would silently change the time the turn takes. The rate becomes Mathf.Abs(quickTurnAngle) / quickTurnDuration. With the defaults of 180 and 0.25 that is exactly 720 degrees per second, so existing scenes behave as before without any inspector change. The field maxRotateOffset is private, so dropping it affects no other code.

A duration of zero or less should mean an instant turn rather than a division by zero. In that case the goal is set to 0 in the same frame, and the whole angle is drained and applied at once. I take the absolute value of the angle so that a negative angle typed in the inspector does not swap left and right. The left input always turns toward negative yaw and the right input toward positive, as they do today. An angle of 0 gives a goal of 0 and a rate of 0, so nothing rotates.

For the enable switch I add a public bool, quickTurnEnabled, defaulting to true. The per-frame logic moves into a private method that Update calls only when the switch is on and the axis is not RotaionAxes.MouseY. Otherwise Update clears any pending goal. Clearing matters: if the switch is turned off mid-turn and later turned back on, a stale goal should not resume turning. The comment that described the fixed 180 degree, 720 degrees-per-second behaviour moves with the logic and is rewritten in terms of the new fields, so it stays true.

For the cancel, a public CancelQuickTurn sets rotateGoal to 0 and leaves the current yaw where it is, without rewinding the partial turn. That matches a teleport or snap: the caller's rotation wins. Snap calls it first, before it reads localEulerAngles, and reset calls it after zeroing rotationY. Both are virtual, so a subclass that overrides them without calling base loses the cancel. That is the usual contract for these methods and needs no special handling.

A read-only IsQuickTurning property, true while rotateGoal is non-zero, lets other scripts tell that a turn is under way, for example to hold off movement input. It costs one line of state that already exists.

A worked example with the defaults at 60 fps, where deltaTime is about 0.0167: a right press sets the goal to 180, the rate is 720, and each frame drains and rotates 12 degrees. The turn ends after 15 frames, the same as now. With quickTurnAngle set to 90 and quickTurnDuration to 0.2, the rate is 450 degrees per second, each frame turns 7.5 degrees, and the turn ends after 12 frames. With quickTurnDuration set to 0, a left press turns -180 in that one frame, and IsQuickTurning is false again by the end of the frame.

On the pitch-only camera under the new lines, the quick turn inputs are ignored and rotateGoal stays 0. The camera's localEulerAngles are therefore always (-rotationY, 0, 0) at the end of Update, and the camera follows the body's turn only through its parent. For MouseXAndY and MouseX components nothing changes with the default settings. The MouseXAndY branch still reads yaw back from the transform each frame, so the quick turn adds onto it as before.

Every caller keeps working. Snap, potentialChanged, reset and the axes field keep their names and signatures. The new public fields are serialized by Unity with defaults that reproduce the old numbers, so no saved setting or scene data changes meaning.

A test should pin down the following. With default fields, a single right press rotates the body by a total of 180 degrees of yaw over 0.25 seconds of frames. A MouseY component's local yaw stays at 0 in every frame after a press. Calling Snap halfway through a turn leaves the yaw unchanged in later frames, and IsQuickTurning is false afterwards. A zero duration completes the turn in one frame. A negative angle turns in the same direction as its positive counterpart.

@@ -28,6 +28,10 @@
 
 	public virtual void Snap()
 	{
+        // The transform has just been set from outside, so a turn still in progress would carry
+        // the view away from the new facing.
+        CancelQuickTurn();
+
         if (axes == RotaionAxes.MouseXAndY)
         {
             // Pitch is stored as the negated x Euler angle, which Unity reports in 0..360. An x of
@@ -57,8 +61,20 @@
         }
     }
 
+    // Quick turn settings. A turn sweeps quickTurnAngle degrees of yaw over quickTurnDuration
+    // seconds; a duration of 0 or less turns in a single frame. Components that only pitch
+    // (RotaionAxes.MouseY) never quick turn, since their yaw is rewritten every frame.
+    public bool quickTurnEnabled = true;
+    public float quickTurnAngle = 180f;
+    public float quickTurnDuration = 0.25f;
+
+    // Degrees of yaw still left to turn; the sign gives the direction.
     private float rotateGoal = 0;
-    private float maxRotateOffset = 720f;
+
+    public bool IsQuickTurning
+    {
+        get { return rotateGoal != 0; }
+    }
 
     public virtual void Update()
     {
@@ -94,16 +110,31 @@
             transform.localEulerAngles = new Vector3(-rotationY, 0, 0);
         }
 
-        // A quick turn sets a 180 degree goal that drains toward 0 at 720 degrees per second. Each
-        // frame rotates by the amount drained, so a full turn takes 0.25 s.
+        if (quickTurnEnabled && axes != RotaionAxes.MouseY)
+            UpdateQuickTurn();
+        else
+            CancelQuickTurn();
+    }
+
+    // A quick turn sets a goal of quickTurnAngle degrees that drains toward 0 at
+    // quickTurnAngle / quickTurnDuration degrees per second. Each frame rotates by the amount
+    // drained, so with the defaults a 180 degree turn takes 0.25 s.
+    private void UpdateQuickTurn()
+    {
+        // The sign of the angle is ignored so that left always turns left.
+        float turnAngle = Mathf.Abs(quickTurnAngle);
+
         if (MyStandaloneInputModule.GetQuickXLeftDown())
-            rotateGoal = -180;
+            rotateGoal = -turnAngle;
         if (MyStandaloneInputModule.GetQuickXRightDown())
-            rotateGoal = 180;
+            rotateGoal = turnAngle;
 
         float previousRotationGoal = rotateGoal;
 
-        rotateGoal = Mathf.MoveTowards(rotateGoal, 0, maxRotateOffset * Time.deltaTime);
+        if (quickTurnDuration > 0)
+            rotateGoal = Mathf.MoveTowards(rotateGoal, 0, turnAngle / quickTurnDuration * Time.deltaTime);
+        else
+            rotateGoal = 0;
 
         if (previousRotationGoal - rotateGoal != 0)
             transform.Rotate(0, previousRotationGoal - rotateGoal, 0);
@@ -112,6 +143,13 @@
 	public virtual void reset ()
 	{
 		rotationY = 0;
+		CancelQuickTurn();
+	}
+
+	// Stops a quick turn in progress, leaving the yaw where it currently is.
+	public void CancelQuickTurn()
+	{
+		rotateGoal = 0;
 	}
 
 	// Use this for initialization
